FWindow.Open returns null in two quite different situations: the id has no window behind it, or a window was built and decided for itself not to appear. The caller cannot tell which one happened. An unknown menu id therefore looks just like a bank deposit or user allocation screen that declined to open, and a wrong menu set-up passes silently. After a call, the caller should be able to ask the same FWindow object whether the latest result was null because the window declined. Calls to AlertOpen count as the latest call too. The objects and nulls returned today must stay as they are.

Open hands back a plain object or null, and null carries two meanings. The comment on the method says that any id without a case returns null. The allocation, bank deposit and cheque discounting cases also return null, but only after building a window and finding its bShowScreen false. Both facts reach the caller as the same value, so whatever the factory knew at that moment is lost on return.

The difference matters because the right reactions are opposite. A window that declines is ordinary behaviour, and the comment in the AssignUsers case says as much: the window itself chose not to open, so there is nothing to display. An id without a case most likely means that a menu entry and the factory disagree, which somebody should hear about. A caller that stays quiet on null hides the second situation, and one that complains on null annoys users in the first.

Two calls show it. Suppose Open gets the AllocteStock id and the wndAssignedUsers built for StockToActualUser ends up with bShowScreen false. The present lines take the else branch and return null. Now suppose Open gets an id that no case mentions. By the method's own comment the result is null again. Nothing on the FWindow object differs between the two, because the class offers no member that records the reason.

I want the answer to sit beside the return value without altering it. A read-only boolean property on FWindow, ScreenDeclined, does that. It is true when the latest call built a window that reported bShowScreen as false, and false otherwise. In the first call above the result is still null and ScreenDeclined is true. In the second the result is null and ScreenDeclined is false. A caller that never reads the property gets the same objects and nulls as before.

I considered a status value with three states: opened, declined and unknown. It says little more than the boolean does, since a non-null result already means opened. It would also add a public type and oblige every plain return of a new window to record success. With the boolean, only the cases that can decline have anything to report, and null with ScreenDeclined false is left to mean that the id is not handled.

Throwing for an unknown id would separate the cases as well, but the documented contract is null, and code written against it would suddenly face an exception. An out parameter on Open would break each existing call. Returning the hidden window and letting the caller inspect bShowScreen is worse still: today's callers probably display whatever non-null object they get, so a screen that had declined would appear.

The decision is currently written out fifteen times, as the same four-line if and else with a different local each time. Setting the property inside each else would mean fifteen more assignments, and forgetting one would quietly report a declined window as an unknown id. I would rather put the decision in one private method, ShowOrDecline, which takes the window and its flag, records the outcome and returns either the window or null. Each case then ends in a single return.

The method takes the flag as a separate argument because three cases' worth of evidence is enough to see that the classes vary: wndAssignedUsers, wndAssignedUsersQuantitywise, wndBankDeposit and wndChequeDiscounting each expose bShowScreen, yet nothing in these lines shows a common base or interface carrying it. Reading the member in the case, where the local has its concrete type, needs no cast and no reflection, and requires no change to the window classes.

Stale state is the main risk of a property that describes the latest call. If one FWindow object serves a declined bank deposit and is then asked for PDCConversion, the second case returns its window directly and never reaches ShowOrDecline. Without a reset the property would still say true. So Open sets ScreenDeclined to false before the switch, and every path that does not go through the helper leaves it there.

AlertOpen needs the same reset. None of its supported ids consults bShowScreen, so it has no declined result of its own, and its comment says other ids return null. If it left the property alone, an earlier declined Open on the same object would make an unsupported alert id look like a window that chose to stay hidden. With the reset the property is always false after AlertOpen, and I say so in its summary so that nobody expects more from it.

A constructor that throws is another path to think about. The exception leaves Open exactly as it does now, since I add no handling around the constructors. The reset has already run by then, so ScreenDeclined is false. That is the honest value: the window never got as far as declining. The caller has the exception to work with and no return value to interpret, so the property hardly matters there.

The property belongs to the instance, not to the class. A static one would let one part of the program overwrite the answer another part is about to read. The cost is that a caller has to keep the FWindow object it called and read the property before calling it again. Code that creates an FWindow inline and drops it would have to hold it in a local first, which is a small step and only needed where the distinction is wanted.

The replacement must keep each case's own window class and allocation type. AllStockProduct still builds the quantity-wise window with UserOutlet, ProductMRP still passes its own type, and BankDeposit still passes only the screen type. Only the tail of each case changes, so the point to check is that every call names the same local twice. Passing one window with another's flag would not compile, as each local is assigned only in its own section, but I would still read them through once.

A test should pin four things: a window whose bShowScreen is false gives null with ScreenDeclined true; one whose flag is true gives the window with ScreenDeclined false; an id without a case gives null with ScreenDeclined false; and a declined Open followed by either an unknown id or an AlertOpen call on the same object reads false. Building the real windows probably needs a running application and data, so the unknown id is the easy check and the declined ones may have to be tried by hand. The opening comment of the source also deserves a sentence about the two nulls.

@@ -5,7 +5,8 @@
  * can hand over an extra payload. Several ids share one window class and differ only in the
  * allocation or screen type passed to its constructor. The windows built around wndAssignedUsers,
  * wndAssignedUsersQuantitywise, wndBankDeposit and wndChequeDiscounting set bShowScreen while
- * being built, and a false value turns into a null result.
+ * being built, and a false value turns into a null result. ScreenDeclined tells that null apart
+ * from the null given for an id without a case.
  */
 using Focus.Common.DataStructs;
 using Focus.CoreTransaction.BusinessObjects;
@@ -17,11 +18,34 @@
     public class FWindow
     {
         /// <summary>
+        /// True when the latest call to Open or AlertOpen on this object returned null because the
+        /// window was built but chose not to be shown. When a call returns null and this is false,
+        /// the id has no window.
+        /// </summary>
+        public bool ScreenDeclined { get; private set; }
+
+        /// <summary>
+        /// Returns the window when it wants to be shown, otherwise null, and records the outcome
+        /// in ScreenDeclined.
+        /// </summary>
+        private object ShowOrDecline(object objWindow, bool bShowScreen)
+        {
+            ScreenDeclined = !bShowScreen;
+            if (bShowScreen)
+                return objWindow;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// arrActionId is passed unchanged to every window that takes action ids. The switch uses
-        /// only iTypeId, and any id without a case returns null.
+        /// only iTypeId, and any id without a case returns null. ScreenDeclined is true afterwards
+        /// only when the null came from a window that chose not to open.
         /// </summary>
         public object Open(int iType, int iTypeId, string strMenuName, int[] arrActionId)
         {
+            // Forget the outcome of an earlier call on the same object.
+            ScreenDeclined = false;
             switch (iTypeId)
             {
                 case (int)TransWindowTypes.PDCConversion:
@@ -45,22 +69,13 @@
                     // A null return here means the window itself chose not to open, so the caller
                     // gets nothing to display.
                     wndAssignedUsers objfrm1 = new wndAssignedUsers(AllocationType.UserOutlet, arrActionId);
-                    if (objfrm1.bShowScreen)
-                        return objfrm1;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm1, objfrm1.bShowScreen);
                 case (int)TransWindowTypes.AllocteStock:
                     wndAssignedUsers objfrm2 = new wndAssignedUsers(AllocationType.StockToActualUser, arrActionId);
-                    if (objfrm2.bShowScreen)
-                        return objfrm2;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm2, objfrm2.bShowScreen);
                 case (int)TransWindowTypes.AssignDelegates:
                     wndAssignedUsers objfrm4 = new wndAssignedUsers(AllocationType.UserDelegate, arrActionId);
-                    if (objfrm4.bShowScreen)
-                        return objfrm4;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm4, objfrm4.bShowScreen);
                 case (int)TransWindowTypes.StockReconciliation:
                     return new wndStockReconciliation(arrActionId);
                 case (int)TransWindowTypes.DayIn:
@@ -78,77 +93,44 @@
                     // This case and AssignDelegates use the same window class with different
                     // allocation types: UserOutletDelegate here, UserDelegate there.
                     wndAssignedUsers objfrmUser = new wndAssignedUsers(AllocationType.UserOutletDelegate, arrActionId);
-                    if (objfrmUser.bShowScreen)
-                        return objfrmUser;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrmUser, objfrmUser.bShowScreen);
                 case (int)TransWindowTypes.SalesMens:
                     wndAssignedUsers objfrm5 = new wndAssignedUsers(AllocationType.Customer, arrActionId);
-                    if (objfrm5.bShowScreen)
-                        return objfrm5;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm5, objfrm5.bShowScreen);
                 case (int)TransWindowTypes.AllStockProduct:
                     // This uses the same UserOutlet allocation as AssignUsers, but builds the
                     // quantity-wise window instead, so each id picks its window class as well as
                     // its allocation type.
                     wndAssignedUsersQuantitywise objfrmAll = new wndAssignedUsersQuantitywise(AllocationType.UserOutlet, arrActionId);
-                    if (objfrmAll.bShowScreen)
-                        return objfrmAll;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrmAll, objfrmAll.bShowScreen);
                 case (int)TransWindowTypes.AllocateStockProduct:
                     wndAssignedUsersQuantitywise objfrm6 = new wndAssignedUsersQuantitywise(AllocationType.StockToActualUser, arrActionId);
-                    if (objfrm6.bShowScreen)
-                        return objfrm6;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm6, objfrm6.bShowScreen);
                 case (int)TransWindowTypes.UserSalesMensStockProduct:
                     wndAssignedUsersQuantitywise objfrm7 = new wndAssignedUsersQuantitywise(AllocationType.UserSalesMan, arrActionId);
-                    if (objfrm7.bShowScreen)
-                        return objfrm7;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm7, objfrm7.bShowScreen);
                 case (int)TransWindowTypes.UserDelegatesstockProduct:
                     wndAssignedUsersQuantitywise objfrm8 = new wndAssignedUsersQuantitywise(AllocationType.UserDelegate, arrActionId);
-                    if (objfrm8.bShowScreen)
-                        return objfrm8;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm8, objfrm8.bShowScreen);
                 case (int)TransWindowTypes.UserMngrDelegatesstockProduct:
                     wndAssignedUsersQuantitywise objfrm9 = new wndAssignedUsersQuantitywise(AllocationType.UserOutletDelegate, arrActionId);
-                    if (objfrm9.bShowScreen)
-                        return objfrm9;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm9, objfrm9.bShowScreen);
                 case (int)TransWindowTypes.SalesMensStockProduct:
                     wndAssignedUsersQuantitywise objfrm10 = new wndAssignedUsersQuantitywise(AllocationType.Customer, arrActionId);
-                    if (objfrm10.bShowScreen)
-                        return objfrm10;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm10, objfrm10.bShowScreen);
                 case (int)TransWindowTypes.UserCashCountersStockProduct:
                     wndAssignedUsersQuantitywise objfrmCounter = new wndAssignedUsersQuantitywise(AllocationType.UserCashCounter, arrActionId);
-                    if (objfrmCounter.bShowScreen)
-                        return objfrmCounter;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrmCounter, objfrmCounter.bShowScreen);
                 case (int)TransWindowTypes.BankDeposit:
                     // Unlike most cases, this window takes no action ids, only the bank-deposit
                     // screen type. It still reports through bShowScreen whether it should be
                     // shown.
                     wndBankDeposit objfrm11 = new wndBankDeposit(ScreenTypeId.VoucherEntryBankDeposit);
-                    if (objfrm11.bShowScreen)
-                        return objfrm11;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm11, objfrm11.bShowScreen);
 
                 case (int)TransWindowTypes.ChequeDiscounting:
                     wndChequeDiscounting objfrm12 = new wndChequeDiscounting();
-                    if (objfrm12.bShowScreen)
-                        return objfrm12;
-                    else
-                        return null;
+                    return ShowOrDecline(objfrm12, objfrm12.bShowScreen);
 
                 case (int)TransWindowTypes.MoveScreen:
                     return new wndMove();
@@ -160,10 +142,7 @@
                     // ProductMRP reuses the quantity-wise allocation window with its own
                     // allocation type, under the same null-on-hide rule.
                     wndAssignedUsersQuantitywise objform13 = new wndAssignedUsersQuantitywise(AllocationType.ProductMRP, arrActionId);
-                    if (objform13.bShowScreen)
-                        return objform13;
-                    else
-                        return null;
+                    return ShowOrDecline(objform13, objform13.bShowScreen);
                 case (int)TransWindowTypes.CheckDisputeReferences:
                     return new wndCheckReferences(arrActionId);
                 //To Delete the reservation voucher  
@@ -176,10 +155,12 @@
 
         /// <summary>
         /// Handles only two ids. Other ids return null, including ones that Open supports. Param is
-        /// forwarded only to the PDC details window.
+        /// forwarded only to the PDC details window. Neither window can decline to be shown here,
+        /// so ScreenDeclined is always false afterwards.
         /// </summary>
         public object AlertOpen(int iType, int iTypeId, string strMenuName, int[] arrActionId, object Param)
         {
+            ScreenDeclined = false;
             switch (iTypeId)
             {
                 case (int)TransWindowTypes.PDCConversion:
